The dockable workspace tests check Hide only once, in the combined scenario. After hiding, they look at the control's own visibility and the new active part and nothing else. Nothing pins down:

- that a hidden part still counts as shown and is not undocked;
- which neighbour takes over when the first or middle part is hidden;
- that hiding an inactive part leaves activation alone;
- that a hidden part can be shown again and closed;
- that caption clicks on the other windows keep working afterwards.

A regression in any of these would pass today. Hiding and re-showing is how panels come and go in an application, so this lifecycle should be covered.

Today `Hide` comes up once, in `DocksActivatesHidesAndClosesSmartParts`. After `ws.Hide(c)` the test asserts that `c.Visible` is false and that `b` is now `ws.ActiveSmartPart`. Later, `SmartParts` is compared with `{ a, c }`, with a comment that `c` is still listed while hidden. That is the whole coverage.

A hidden part is in an in-between state, and these tests never describe it. The workspace still owns the part, but the docking manager should have taken it out of the layout. The part should still be reachable by its `Name`. If it is shown again, it should come back where it was.

The close-button test already shows the pattern for checking the manager's side. After a close-button click it asserts `manager.GetDockVisibility(a)` is false, along with the workspace's collections. No such check exists for a plain `ws.Hide`.

I want one consistent description of "hidden" that every new case can reuse, so I am writing a small helper, `AssertHidden`. It takes the manager, the workspace and the part. It asserts four things:

- the part is not visible;
- the manager reports it as not dock-visible;
- `SmartParts` still contains it;
- `ws.Windows[part.Name]` still returns the same control.

That last check is the real difference from Close. The close-button test asserts `Windows` no longer has the key, so the helper makes the contrast explicit.

In the combined test, I am replacing the lone `Assert.False(c.Visible)` with a call to the helper. This drops nothing, because the visibility check is the helper's first line.

At the end of that test, `c` is still hidden after `b` is closed. That is a natural place to show it again. I pass the title "Other", bottom docking and a height of 120. I expect:

- `c` is visible and dock-visible again;
- it keeps its first dock label "Gamma", the same way re-showing `a` kept "Alpha";
- its host's bottom still meets the form's client height, as it did on the first show;
- it becomes the active part;
- `SmartParts` stays `{ a, c }`.

Keeping the order matters. The existing comment says `SmartParts` keeps the order parts were shown in, so re-showing must not move `c` to the end.

Activation on hide has a sibling test for close: `ClosingActivatesTheNeighbour` covers two positions. The combined test pins only one hide case: `c` shown last, and activation falling back to `b`. I am adding a theory, `HidingTheActivePartActivatesTheNeighbour`, over three cases:

- ("c", "b"): the last part;
- ("b", "a"): a middle part falls back to the one shown before it;
- ("a", "b"): the first part has nothing before it, so it moves forward.

The third case mirrors the close theory's ("a", "b") row.

The `Workspace` helper leaves `c` active, so the theory must first make the part under test active. I am using a caption click at (30, 10), the same gesture the combined test uses to activate `c`. I assert the activation held before hiding, so a failure points at the hide and not at the setup.

The theory subscribes to `SmartPartActivated` only after that click. The event it then records must be the neighbour, not the clicked part.

Take the input ("b", "a"). Today nothing runs it. With the new theory, the click makes `b` active, and `ws.Hide(b)` leaves `b` invisible, not dock-visible, and still in `Windows["b"]`. Both `ws.ActiveSmartPart` and the recorded event are `a`.

The theory also asserts the manager still holds three entries in `ControlsArray`. The close theory expects two after a close. Pinning three after a hide fixes the other half of that contrast: a hidden window stays registered with the manager.

The opposite case has no coverage at all: hiding a part that is not active. The combined test's comment says it is hiding the *active* `c` that moves activation. So hiding `b` while `c` is active should leave `c` active and raise no `SmartPartActivated`. `HidingAnInactivePartKeepsTheActivePart` asserts exactly that, with `activated` staying null.

Re-showing deserves a focused case too. The combined test checks it after a close has already happened, and never looks at the event. `ShowingAHiddenPartAgainRestoresAndActivatesIt` uses two parts. It hides `a`, checks that `b` took over, then subscribes and shows `a` again with the title "Other". It expects:

- the label is still "a", the title `Workspace` gave it;
- `a` is visible and dock-visible;
- `a` is active and the event reports `a`;
- `SmartParts` is still `{ a, b }`, not `{ b, a }`.

Closing a part that is already hidden is another path nobody drives. The hidden part has left the dock layout but not the workspace. Close has to clean up both sides anyway. `ClosingAHiddenPartRemovesIt` hides `b`, then closes it. It asserts:

- `b` is disposed and its docking is off, the same pair the combined test checks for a visible close;
- `Windows` has no "b" key;
- `SmartParts` is `{ a, c }`;
- the manager is down to two entries.

I read `a` and `c` back through `ws.Windows` after the close, so the test also shows those keys survive.

`UserActionsAreStillSeenAfterAClose` exists because a close could plausibly break event wiring on the remaining windows. A hide touches the same wiring, so I am adding a counterpart that hides `a` first. It then clicks `b`'s caption body, expecting `SmartPartActivated` for `b`, since `c` was active. It clicks 10 pixels from `c`'s right edge, expecting `SmartPartClosing` for `c`. The points are the same ones the existing tests use for the caption body and the close button.

I considered widening the existing close theory into a close-or-hide theory with a flag. I rejected it: the two differ in what happens to `Windows`, `SmartParts` and `ControlsArray`. A flag would turn every assertion into a conditional, and the tests would stop reading as specifications.

I am also not reaching for any workspace call the file does not already use. `Show`, `Hide`, `Close`, `Windows`, `SmartParts`, `ActiveSmartPart` and the manager queries `GetDockVisibility`, `GetDockLabel` and `GetEnableDocking` cover everything needed.

The file header says what the tests cover, and it only mentions how Hide and Close move activation. I am extending it to say the tests cover how a hidden part keeps its place and comes back when shown again. I am rewrapping the rest of that comment so the description of the helpers stays intact.

No existing assertion is removed or loosened. The one replaced assertion lives on inside `AssertHidden`, and every new case builds on setup helpers and gestures the file already relies on.

@@ -1,10 +1,11 @@
 /*
  * These tests drive a DockableWorkSpace built over a DockingManager on a shown form. They show
  * UserControls with DockingSmartPartInfo settings, then check where each part is docked and which
- * part is active. They also cover how Hide and Close move activation, and what SmartPartActivated
- * and SmartPartClosing report. User actions are clicks or drags on a docked window's caption. The
- * helpers find each part's window and caption by position in the control tree: the host is the
- * part's grandparent, and the caption is the host's top-docked child.
+ * part is active. They also cover how Hide and Close move activation, how a hidden part keeps its
+ * place and comes back when it is shown again, and what SmartPartActivated and SmartPartClosing
+ * report. User actions are clicks or drags on a docked window's caption. The helpers find each
+ * part's window and caption by position in the control tree: the host is the part's grandparent,
+ * and the caption is the host's top-docked child.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,7 @@
             Assert.Same(c, ws.ActiveSmartPart);
 
             ws.Hide(c);
-            Assert.False(c.Visible);
+            AssertHidden(manager, ws, c);
             // Hiding the active c moves activation to b, the part shown just before it.
             Assert.Same(b, ws.ActiveSmartPart);
 
@@ -68,6 +69,16 @@
             Assert.Same(a, ws.ActiveSmartPart);
             // Closing disposes b and turns its docking off. SmartParts keeps the remaining parts
             // in the order they were shown, and c is still listed while hidden.
+            Assert.Equal(new[] { a, c }, ws.SmartParts.Cast<Control>());
+
+            // Showing the hidden c again brings it back docked at the bottom edge under its first
+            // dock label, makes it active, and leaves the order of SmartParts as it was.
+            ws.Show(c, new DockingSmartPartInfo { Title = "Other", DockStyle = DockingStyle.Bottom, Height = 120 });
+            Assert.True(c.Visible);
+            Assert.True(manager.GetDockVisibility(c));
+            Assert.Equal("Gamma", manager.GetDockLabel(c));
+            Assert.Equal(form.ClientSize.Height, Host(c).Bottom);
+            Assert.Same(c, ws.ActiveSmartPart);
             Assert.Equal(new[] { a, c }, ws.SmartParts.Cast<Control>());
         }
     }
@@ -132,6 +143,49 @@
             Assert.Same(ws.Windows[neighbour], ws.ActiveSmartPart);
             Assert.Same(ws.Windows[neighbour], activated);
             Assert.Equal(2, manager.ControlsArray.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData("c", "b")]
+    [InlineData("b", "a")]
+    [InlineData("a", "b")]
+    public void HidingTheActivePartActivatesTheNeighbour(string hidden, string neighbour)
+    {
+        using (Form form = Ui.ShowForm())
+        {
+            DockingManager manager = new DockingManager();
+            DockableWorkSpace ws = Workspace(form, manager, "a", "b", "c");
+            Control part = ws.Windows[hidden];
+            // A caption click makes the part that is about to be hidden the active one.
+            Ui.Click(Caption(part), new Point(30, 10));
+            Assert.Same(part, ws.ActiveSmartPart);
+            object activated = null;
+            ws.SmartPartActivated += (s, e) => activated = e.SmartPart;
+            ws.Hide(part);
+            AssertHidden(manager, ws, part);
+            Assert.Same(ws.Windows[neighbour], ws.ActiveSmartPart);
+            Assert.Same(ws.Windows[neighbour], activated);
+            // Hiding keeps the window registered with the manager, unlike Close.
+            Assert.Equal(3, manager.ControlsArray.Length);
+        }
+    }
+
+    [Fact]
+    public void HidingAnInactivePartKeepsTheActivePart()
+    {
+        using (Form form = Ui.ShowForm())
+        {
+            DockingManager manager = new DockingManager();
+            DockableWorkSpace ws = Workspace(form, manager, "a", "b", "c");
+            Control b = ws.Windows["b"], c = ws.Windows["c"];
+            object activated = null;
+            ws.SmartPartActivated += (s, e) => activated = e.SmartPart;
+            // c was shown last and is active, so hiding b does not move activation.
+            ws.Hide(b);
+            AssertHidden(manager, ws, b);
+            Assert.Same(c, ws.ActiveSmartPart);
+            Assert.Null(activated);
         }
     }
 
@@ -219,6 +273,70 @@
     }
 
     [Fact]
+    public void UserActionsAreStillSeenAfterAHide()
+    {
+        using (Form form = Ui.ShowForm())
+        {
+            DockableWorkSpace ws = Workspace(form, new DockingManager(), "a", "b", "c");
+            Control b = ws.Windows["b"], c = ws.Windows["c"];
+            // Hiding a first checks that the caption clicks on the remaining windows still raise
+            // both events.
+            ws.Hide(ws.Windows["a"]);
+            object activated = null, closing = null;
+            ws.SmartPartActivated += (s, e) => activated = e.SmartPart;
+            ws.SmartPartClosing += (s, e) => closing = e.SmartPart;
+            Ui.Click(Caption(b), new Point(30, 10));
+            Assert.Same(b, activated);
+            Ui.Click(Caption(c), new Point(Caption(c).Width - 10, 10));
+            Assert.Same(c, closing);
+        }
+    }
+
+    [Fact]
+    public void ShowingAHiddenPartAgainRestoresAndActivatesIt()
+    {
+        using (Form form = Ui.ShowForm())
+        {
+            DockingManager manager = new DockingManager();
+            DockableWorkSpace ws = Workspace(form, manager, "a", "b");
+            Control a = ws.Windows["a"], b = ws.Windows["b"];
+            ws.Hide(a);
+            Assert.Same(b, ws.ActiveSmartPart);
+            object activated = null;
+            ws.SmartPartActivated += (s, e) => activated = e.SmartPart;
+            // a keeps its first dock label and its place in SmartParts, and showing it again
+            // raises SmartPartActivated for it.
+            ws.Show(a, new DockingSmartPartInfo { Title = "Other", Width = 100 });
+            Assert.True(a.Visible);
+            Assert.True(manager.GetDockVisibility(a));
+            Assert.Equal("a", manager.GetDockLabel(a));
+            Assert.Same(a, ws.ActiveSmartPart);
+            Assert.Same(a, activated);
+            Assert.Equal(new[] { a, b }, ws.SmartParts.Cast<Control>());
+        }
+    }
+
+    [Fact]
+    public void ClosingAHiddenPartRemovesIt()
+    {
+        using (Form form = Ui.ShowForm())
+        {
+            DockingManager manager = new DockingManager();
+            DockableWorkSpace ws = Workspace(form, manager, "a", "b", "c");
+            Control b = ws.Windows["b"];
+            ws.Hide(b);
+            // Closing a part that is already hidden still disposes it, turns its docking off and
+            // drops it from SmartParts, Windows and the manager.
+            ws.Close(b);
+            Assert.True(b.IsDisposed);
+            Assert.False(manager.GetEnableDocking(b));
+            Assert.False(ws.Windows.ContainsKey("b"));
+            Assert.Equal(new[] { ws.Windows["a"], ws.Windows["c"] }, ws.SmartParts.Cast<Control>());
+            Assert.Equal(2, manager.ControlsArray.Length);
+        }
+    }
+
+    [Fact]
     public void MdiChildShowsInAChildFormOfTheHost()
     {
         using (Form form = new Form { IsMdiContainer = true })
@@ -264,6 +382,16 @@
         return Host(part).Controls.Cast<Control>().First(c => c.Dock == DockStyle.Top);
     }
 
+    private static void AssertHidden(DockingManager manager, DockableWorkSpace ws, Control part)
+    {
+        // A hidden part is invisible and out of the dock layout, but the workspace still lists it
+        // and still finds it by Name.
+        Assert.False(part.Visible);
+        Assert.False(manager.GetDockVisibility(part));
+        Assert.Contains(part, ws.SmartParts.Cast<Control>());
+        Assert.Same(part, ws.Windows[part.Name]);
+    }
+
     /// <summary>Presses the mouse on the caption and moves it away, as a user's drag does.</summary>
     private static void Drag(Control caption)
     {
